When something goes wrong around the Mono Motronic actuator test or while the scanner is being disposed, there is almost nothing to go on. Dispose swallows every cleanup failure without a trace. When the running test fails to move to the next actuator, the user still sees "Could not start actuator", which points at the wrong step. Nothing records when a test starts, steps forward or completes. Cleanup failures should leave a record in the trace output, and an advance failure should say what actually failed. The start failure text stays as it is.

The scanner has a few long-lived sessions, and the actuator test is the one with the most moving parts. One menu item both starts the test and steps it forward. A status message id is kept in a field across clicks, and Dispose has to tear down a test that may still be running. That is where diagnostics matter most, and it is where they are thinnest today.

Look at Dispose first. When a test is still running, it disposes the test and then restores the menu text and pops the status message inside a try whose catch is empty. CloseAllForms sits in another empty catch. Clearing the shortcut keys, emptying the drop-down and detaching the DropDownOpening and DropDownClosed handlers sit in a third. The comment explains the reason: a failure in one step must not skip the later steps or base.Dispose. That reason is sound and I keep it. The cost is that a failure in any of those steps disappears completely. If PopStatusMessage throws because the id is stale, or if clearing the menu fails, no user message appears, because HandleException is never reached, and no log line is written either. Dispose is the wrong moment to show a dialog to the user, so the right fix is to keep swallowing these failures but write each one to the trace output.

For that I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and writes to whatever listeners the application has configured. It probably goes to the debugger output by default, since the TRACE symbol is normally defined in both build configurations. A small private helper, TraceCleanupFailure, takes a description of the step and the exception, and each of the three catches becomes a catch (Exception ex) that calls it. The message includes the whole exception through string concatenation, which means ToString, so the type and stack trace are kept. This matters most for a cleanup failure, where nothing else survives. I name the variable ex because Dispose has no other e in scope, and that matches the click handlers.

I also trace the fact that Dispose found a test still running. That case is unusual, since it means the scanner went away in the middle of a test. Without a line saying so, a later oddity in the control unit's state would be hard to explain.

The second weakness is in the actuator click handler. Its outer catch always calls HandleException with "Could not start actuator". A comment beside it even admits that the text is used both for starting a test and for advancing one. On the advance path this misleads. Next fails on an actuator that is already running, the inner catch tears the test down and rethrows, and the user is told the actuator could not be started. For someone reading the message, "start" suggests the engine check or the confirmation path, not the step from one actuator to the next.

I keep the text for the start path exactly as it is, and I give the advance path its own text, "Could not move to the next actuator". The simplest way to do this, and the one that disturbs the existing structure least, is a local string named failure. It is declared before the outer try with today's text, reassigned at the top of the else branch before its try, and passed to HandleException in the outer catch. I considered a separate catch inside each branch that reports directly. That would mean duplicating the HandleException call and changing the rethrow pattern both branches rely on, and the outer catch would still be needed for errors from the confirmation dialog with the Throw option. So a single variable read by the single existing catch is cleaner. The comment above that catch becomes false and gets rewritten.

The reassignment has to come before the inner try, so that every failure on the advance path reports the new text. That includes a failure from Next itself, from disposing the test, or from the completion dialog machinery. Errors raised before that point, such as from Application.Update, are not tied to either path and keep the start text, as they do today.

The third gap is the test's lifecycle. Today nothing records when a test starts, whether Start reported anything active, when Next stepped forward, or when the test ended because Next returned false. I add one trace line right after Start returns. It says either that the test started, with the statusMessageId it holds, or that it had nothing to run. I add one right after Next returns, saying either that the test moved to the next actuator or that it completed. The id is worth recording because that same id is popped later by a different click or by Dispose. If a status message ever lingers or the wrong one is popped, the trace shows which id the session took. I write these lines before the existing if (!active) blocks, so they do not change the order of teardown, menu text, pop and dialog.

Two examples. Suppose a test is running and Next throws. Today the inner catch disposes the test, resets the text to "Test Actuators..." and pops the message, and then the outer catch shows "Could not start actuator". Afterwards the same teardown happens, but the dialog reads "Could not move to the next actuator". Now suppose the scanner is disposed while a test runs and PopStatusMessage throws. Today the exception vanishes and Dispose carries on silently. Afterwards Dispose still carries on, and the trace output gets "Mono Motronic: actuators test still running on dispose, stopping it" followed by "Mono Motronic: could not restore the actuators menu item on dispose: " and the full exception.

Nothing a caller depends on changes. The constructor signature is untouched, BasicSettingsForm still takes the same Scanner type for its scanner reference, the menu texts are the same, and the start-path message is the same. The only visible change is the advance-path error text, which the task asks for. One import is added. I should check that nothing in the MonoScan namespaces defines its own Trace type that would make the name ambiguous. It probably does not, but that still has to be checked.

A test should pin down the two error texts: a failure thrown from Start still reports "Could not start actuator", and one thrown from Next reports the new text. It should also check that the test is null and the menu text is reset after either failure, as today. For Dispose, a trace listener attached in the test can confirm that a throwing PopStatusMessage yields a cleanup line and that base.Dispose still runs, with the menu hidden and emptied.

@@ -9,6 +9,7 @@
  * and empties the menu.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -234,18 +235,22 @@
                     // A test that is still running is torn down first, and the menu text and
                     // status message are restored the same way the click handler does when a test
                     // ends.
+                    Trace.WriteLine("Mono Motronic: actuators test still running on dispose, stopping it");
+
                     this.actuatorsTest.Dispose();
                     this.actuatorsTest = null;
 
-                    // Each cleanup step sits in its own empty catch, so a failure in one step does
-                    // not skip the later steps or base.Dispose.
+                    // Each cleanup step sits in its own catch, so a failure in one step does not
+                    // skip the later steps or base.Dispose. The failure is not shown to the user,
+                    // only written to the trace output.
                     try
                     {
                         this.monoMotronicTestActuatorsMenuItem.Text = "Test Actuators...";
                         mainForm.PopStatusMessage(this.statusMessageId);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceCleanupFailure("restore the actuators menu item", ex);
                     }
                 }
 
@@ -253,8 +258,9 @@
                 {
                     CloseAllForms();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceCleanupFailure("close the forms", ex);
                 }
 
                 try
@@ -276,13 +282,25 @@
                     monoMotronicMenuItem.DropDownOpening -= this.monoMotronicMenuItem_DropDownOpening;
                     monoMotronicMenuItem.DropDownClosed -= this.monoMotronicMenuItem_DropDownClosed;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceCleanupFailure("empty the control unit menu", ex);
                 }
             }
 
             base.Dispose(disposing);
         } // Dispose
+
+        /// <summary>
+        /// Records a cleanup step that failed in Dispose. The scanner is going away, so the failure
+        /// is not reported to the user, but the whole exception is written to the trace output so
+        /// that it is not lost.
+        /// </summary>
+        void TraceCleanupFailure(string step, Exception e)
+        {
+            Trace.WriteLine("Mono Motronic: could not " + step + " on dispose: " + e);
+
+        } // TraceCleanupFailure
 
         /// <summary>
         /// Example: with basicSettings false, actuatorsTest null and ramData true, the result is
@@ -529,6 +547,10 @@
         /// </summary>
         private void monoMotronicTestActuatorsMenuItem_Click(object sender, EventArgs e)
         {
+            // Starting a test and advancing one fail for different reasons, so the advance path
+            // replaces this text with its own before it does any work.
+            string failure = "Could not start actuator";
+
             try
             {
                 if (IsIdling() || (this.actuatorsTest != null))
@@ -568,6 +590,9 @@
                                 // A false result means the test has nothing active, so it is torn
                                 // down at once and the user is told it has completed.
                                 bool active = this.actuatorsTest.Start();
+                                Trace.WriteLine(active
+                                    ? "Mono Motronic: actuators test started, status message " + this.statusMessageId
+                                    : "Mono Motronic: actuators test has nothing to run");
                                 if (!active)
                                 {
                                     this.actuatorsTest.Dispose();
@@ -612,11 +637,16 @@
                     }
                     else
                     {
+                        failure = "Could not move to the next actuator";
+
                         try
                         {
                             // A false result from Next means the last actuator is done and the
                             // session ends.
                             bool active = this.actuatorsTest.Next();
+                            Trace.WriteLine(active
+                                ? "Mono Motronic: moved to the next actuator"
+                                : "Mono Motronic: actuators test completed");
                             if (!active)
                             {
                                 this.actuatorsTest.Dispose();
@@ -656,9 +686,9 @@
             }
             catch (Exception ex)
             {
-                // The message below is used for failures both when starting a test and when
-                // advancing one.
-                mainForm.HandleException("Could not start actuator", ex);
+                // failure holds the text of the path that failed: starting a test or advancing
+                // one.
+                mainForm.HandleException(failure, ex);
             }
 
         } // monoMotronicTestActuatorsMenuItem_Click
